When compiling the modify rules fails partway, the simple, table and record constraint lists are left empty or only partly filled, even if an earlier compile had succeeded. Code that reads them afterwards sees a table with few or no constraints and cannot tell that anything is missing. Before the first compile the lists are null, so looping over them crashes.

A failed compile should still raise its error, but the three lists should keep the contents of the last successful compile. Before any compile they should be empty, not null. Successful compiles should give the same lists as today.

Compile assigns three new empty lists to FSimpleConstraints, FTableConstraints and FRecordConstraints, then calls base.Compile, and only then walks the rules and adds each one to the list for its RuleType. The fields are what the rest of the program reads, so the old result is thrown away before it is known whether a new one can be produced. That ordering is the cause of the problem: anything that throws after the three assignments leaves the object holding a result that was never finished.

Take a rule set with two simple constraints and one table constraint that has compiled once, giving counts of 2, 1 and 0. Someone adds a fourth rule whose text does not compile, and base.Compile throws. Under the present lines the counts are now 0, 0 and 0, because the fields were replaced before the call. With the sorting done in local lists and the fields assigned at the end, the throw leaves the method before any field is touched, and the counts stay 2, 1 and 0.

A narrower version of the same fault sits in the loop. If reading an entry or its RuleType throws at the third position, the first two rules are already in the public lists and the rest are not. Simply moving the three assignments below base.Compile would cure the first case but not this one. Filling locals and assigning all three fields after the loop covers both, and the three lists always come from the same compile.

The second gap is the time before any compile. The fields have no initial value, so the lists are null until Compile has been entered once. The table schema loops over ModifyRuleDefs.SimpleConstraints with foreach, and on a null list that is a NullReferenceException. Giving each field an empty list where it is declared makes the same loop run zero times, which is the truthful answer for rules that have not been compiled. It also means that a first compile that fails still leaves empty lists, as it does now, instead of falling back to null.

I considered catching the exception in Compile and putting the old lists back. That needs saved copies of three references and a rethrow, and gains nothing over not touching the fields until the end. Clearing and refilling the existing lists is worse: it would alter lists that callers already hold, while the present comment promises that lists handed out earlier are not updated. I keep making fresh lists on every call, so that promise still holds, and so does the rule that a deleted entry disappears after the next successful compile.

There is a limit to what this preserves. The lists hold references to the rule objects, and a failed base.Compile has probably recompiled some of those objects already. What is kept is the membership of the three lists, not a snapshot of each rule's inner state. A rule deleted just before a failed compile also stays in the lists until a compile succeeds. I think that is the better trade, since an empty list looks exactly like a table with no constraints, and the exception still reaches the caller to say that the rules are out of date.

One thing has to be checked elsewhere: whether any rule reads these three properties while base.Compile is running. Today it would find empty lists; afterwards it would find those of the previous compile. Since the lists are only filled after base.Compile returns, such a read would be useless today, so it probably does not exist. Likewise, a caller that tests for null to mean not yet compiled would need to change. The comments that say the lists are null at first and are created in Compile become false and need rewording.

Tests should pin down four things: all three lists are non-null and empty on a new object; a good compile gives the 2, 1 and 0 split in rule order; a following compile with a broken rule throws and leaves those counts alone; and once the broken rule is repaired, the next compile returns new list objects that include it.

@@ -2,7 +2,8 @@
  * Specialises the rule list so that new entries are modify rules. After compiling, it sorts them
  * into simple, table and record constraint lists by the rule type each one settled on. The type is
  * read only after base.Compile has run, because each rule decides its type while it compiles. The
- * three lists are null before the first Compile and are replaced by new lists on each call.
+ * three lists are empty before the first Compile. Each call that succeeds replaces all three with
+ * new lists; a call that throws leaves them as the last successful one set them.
  */
 using System.Collections.Generic;
 using Braletor.GEP.Core;
@@ -14,28 +15,35 @@
         /* Public methods */
         public override void Compile() {
             // New lists are made each time, so a rule deleted since the last compile does not
-            // remain in them. Lists handed out earlier are not updated.
-            FSimpleConstraints = new List<TGSPModifyRuleDef>();
-            FTableConstraints = new List<TGSPModifyRuleDef>();
-            FRecordConstraints = new List<TGSPModifyRuleDef>();
+            // remain in them once this one succeeds. Lists handed out earlier are not updated.
+            // They are filled as locals, because base.Compile or the sorting below can throw and
+            // the properties must not then give empty or half-filled lists.
+            List<TGSPModifyRuleDef> simpleConstraints = new List<TGSPModifyRuleDef>();
+            List<TGSPModifyRuleDef> tableConstraints = new List<TGSPModifyRuleDef>();
+            List<TGSPModifyRuleDef> recordConstraints = new List<TGSPModifyRuleDef>();
             base.Compile();
             // Each rule lands in exactly one list. A rule type other than the three named ones is
             // left out of all of them.
             for (int i = 0; i < Count; i++) {
                 switch (((TGSPModifyRuleDef)this[i]).RuleType) {
                     case TGSPRuleType.grtSimpleConstraint:
-                        FSimpleConstraints.Add((TGSPModifyRuleDef)this[i]);
+                        simpleConstraints.Add((TGSPModifyRuleDef)this[i]);
                     break;
                     case TGSPRuleType.grtTableConstraint:
-                        FTableConstraints.Add((TGSPModifyRuleDef)this[i]);
+                        tableConstraints.Add((TGSPModifyRuleDef)this[i]);
                     break;
                     case TGSPRuleType.grtRecordConstraint:
-                        FRecordConstraints.Add((TGSPModifyRuleDef)this[i]);
+                        recordConstraints.Add((TGSPModifyRuleDef)this[i]);
                         break;
                     default:
                         break;
                 }
             }
+            // Every rule has compiled and been sorted, so the three lists are replaced together
+            // and always come from the same compile.
+            FSimpleConstraints = simpleConstraints;
+            FTableConstraints = tableConstraints;
+            FRecordConstraints = recordConstraints;
         }
         /* Public properties */
         public List<TGSPModifyRuleDef> SimpleConstraints {
@@ -66,10 +74,11 @@
             }
         }
         /* Private properties */
-        //FList是父类的，FTableConstraints在Compile里创建
-        private List<TGSPModifyRuleDef> FTableConstraints;
-        private List<TGSPModifyRuleDef> FSimpleConstraints;
-        private List<TGSPModifyRuleDef> FRecordConstraints;
+        //FList是父类的
+        //三个约束列表初始为空，Compile成功后才整体替换
+        private List<TGSPModifyRuleDef> FTableConstraints = new List<TGSPModifyRuleDef>();
+        private List<TGSPModifyRuleDef> FSimpleConstraints = new List<TGSPModifyRuleDef>();
+        private List<TGSPModifyRuleDef> FRecordConstraints = new List<TGSPModifyRuleDef>();
         public TGSPModifyRuleDefs(TGSPTableSchema AOwner)
             : base(AOwner) { }
         // 新建类
